The log buffer offers only two ways to read it. A plain read returns everything it holds, so anyone polling gets the same entries again each time. A read with reset empties it for every other reader. Nobody can tell whether entries were overwritten between two reads.

Let several independent readers each fetch, as entries or as text, only what has been stored since their own last read, without removing anything. Each should learn how many entries it lost to overwriting or clearing, and be able to start from the present moment. Existing reads, resets and text output must behave as before.

The buffer has one reading operation, GetLogs, and its only choice is doReset. Without it the caller receives the whole retained content. With it the caller receives the same content and the ring is emptied in the same lock. GetLogsToString passes the flag straight through, and Flush always asks for the draining form.

That suits a single consumer and nobody else. IoLogger keeps two of these buffers in static fields and reads them both plainly and with a reset passed through, so more than one reader over time is probably normal. A poller that does not reset has to work out for itself which entries it has seen, while one that does reset takes entries away from everybody else.

Counter looks like a ready-made bookmark, but it is not one. Its own comment says it counts since the last clear, and Clear sets it to zero together with _index. Suppose a reader remembers 6, the buffer is cleared, and eight more entries arrive: Counter is 8, which looks like two new entries when there are really eight. I therefore want a second count that only ever goes up. I make it a long, because unlike Counter it never gets a fresh start.

That count, _position, grows next to Counter++ in Add, inside the lock and after the entry has gone into its slot. It means entries stored, not calls made, so whatever Add turns away before that point does not move it. Clear leaves it alone, and I put a comment there, because setting it back to zero for symmetry would be an easy mistake that silently breaks every reader's bookmark.

Each reader owns its bookmark and passes it by reference to GetNewLogs. I prefer this to having the buffer register readers, which would need identities, a lookup and some way to forget readers that go away. A plain long in the caller's hands costs the buffer nothing. The Position property gives the present value for a reader that wants only later entries, and it takes the lock so that the 64-bit read cannot be torn on a 32-bit process.

The arithmetic is short. The number added since the bookmark is _position minus the bookmark. The ring holds the smaller of Counter and Capacity, and those are always the newest entries, so the reader can get the smaller of added and held. Whatever is left over was overwritten or cleared before this reader came for it, and goes out as missed. The bookmark then moves to _position, all under one lock, so an Add cannot land between the copy and the new bookmark.

Take Capacity 4 after six adds. Entries 5 and 6 sit in slots 0 and 1, entries 3 and 4 in slots 2 and 3, and _index is 2. Today GetLogs returns entries 3, 4, 5 and 6 on every call, even to someone who has already handled the third. With a bookmark of 3, GetNewLogs finds three added and four held, returns entries 4, 5 and 6 with missed at 0, and moves the bookmark to 6. Calling it again at once gives an empty array. A reader starting from 0 gets entries 3 to 6 and missed at 2.

Now let someone drain that buffer while a reader still stands at 3. Counter falls to 0 and _position stays 6, so the reader gets no entries and missed at 3. If instead one more entry is stored before it reads, added is 4, held is 1, and it receives the seventh entry with the same three reported missing. Under the present lines the first case is simply an empty array, with no hint that anything was lost. Flush has the same effect on other readers, since it drains too, and the missed count makes that visible.

The copying needs some care. GetLogs picks its start by asking whether Counter is below Capacity, which works only when the whole content is wanted. Reading the last few entries needs a start counted back from _index. I could leave GetLogs alone and slice its result, but a poller after one entry would then copy the whole ring every time. One helper, CopyNewest, can serve both: it steps back count slots from _index, adds Capacity if that goes below zero, and copies in one or two pieces.

For a full read this gives the same order as now. Before the first wrap _index equals the number of entries, so the start is slot 0. When the ring is exactly full _index is 0, and adding Capacity to the negative start gives 0 again. In the six-add example the start is slot 2, followed by slots 0 and 1, just as the existing comment describes. This relies on Counter and _index moving together, as they do in Add and Clear. Counter has a public setter, so outside code that assigns it could see a different start slot than today; whether anything does that still has to be checked.

Nothing to copy must stay harmless. CopyNewest returns the empty array before touching any slot, and GetLogs still returns early in that case, so a draining read of an empty ring does not allocate a new buffer. A bookmark that this buffer never handed out is also tolerated: a negative one counts as zero, and one beyond _position yields nothing and is brought back to the current value. I would rather do that than throw from a logging path.

For text, the loop in GetLogsToString moves into a shared JoinLogs, and GetNewLogsToString feeds it the new entries. The line format therefore stays identical between the two. The null check in front of the loop goes, because GetLogs always hands back an array. I leave missed as a separate value instead of writing a notice into the text, so each caller decides how to show a gap.

Tests should pin down a few things with a small capacity. Two readers with separate bookmarks must each see every entry once and in order, including across the wrap. Missed must be exact after overwriting, after a draining read, and after both together. Starting from Position must return only later entries. GetLogs needs checks when the ring is empty, partly filled, exactly full and wrapped, since its copying now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps the most recent log entries in a fixed-size ring buffer guarded by one lock, and can
  * mirror each entry to the application log. Add writes at a moving index that wraps to zero while
- * Counter keeps growing, so GetLogs can tell whether the ring has wrapped and return entries
- * oldest first.
+ * Counter keeps growing, so GetLogs can tell how many slots are filled and return entries oldest
+ * first. A second count that survives clearing lets several readers each fetch only the entries
+ * that are new to them through GetNewLogs.
  */
 using System;
 using System.Text;
@@ -24,6 +25,20 @@
         /// Total entries added since the last clear, not capped by Capacity.
         /// </summary>
         public int Counter { get; set; }
+        /// <summary>
+        /// Total entries ever stored; unlike Counter it is not set back by a clear.
+        /// </summary>
+        private long _position = 0;
+        /// <summary>
+        /// Position just after the newest entry, for a reader that wants only later entries.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                lock (_logLock) return _position;
+            }
+        }
         public bool UseBuffer { get; set; } = true;
         public bool UseLogVerbose { get; set; } = false;
 
@@ -60,6 +75,7 @@
                     _buffer[_index++] = ioLog;
                     if (_index >= Capacity) _index = 0;
                     Counter++;
+                    _position++;
                 }
             }
             // Mirroring happens outside the lock: entries with bytes go to verbose, events go to
@@ -80,10 +96,20 @@
 
         public string GetLogsToString(bool doReset = false)
         {
+            return JoinLogs(GetLogs(doReset));
+        }
+
+        /// <summary>
+        /// Same as GetNewLogs, with one line of text per entry.
+        /// </summary>
+        public string GetNewLogsToString(ref long position, out long missed)
+        {
+            return JoinLogs(GetNewLogs(ref position, out missed));
+        }
+
+        private static string JoinLogs(IoLog[] logs)
+        {
             StringBuilder sb = new StringBuilder();
-
-            IoLog[] logs = GetLogs(doReset);
-            if (logs == null) return string.Empty;
             foreach (var log in logs)
             {
                 string line = log.ToString();
@@ -101,24 +127,34 @@
                 // copied first, then 0 and 1, oldest first.
                 int count = (Counter > Capacity) ? Capacity : Counter;
 
-                int bufferIndex = _index;
-                logs = new IoLog[count];
-                if (Counter == 0)
-                {
-                    return logs;
-                }
-                // Before the first wrap, the oldest entry sits at slot 0.
-                if (Counter < Capacity) bufferIndex = 0;
-
-                
-                int low = count - bufferIndex;
-                if (low > 0) Array.Copy(_buffer, bufferIndex, logs, 0, low);
-                if (bufferIndex > 0) Array.Copy(_buffer, 0, logs, low, bufferIndex);
+                logs = CopyNewest(count);
+                if (count == 0) return logs;
                 // Clearing inside the same lock keeps an Add from slipping in between the copy and
                 // the reset.
                 if (doReset) Clear();                
             }
             return logs;
+        }
+
+        /// <summary>
+        /// Returns the entries stored after position, oldest first, without removing them, and moves
+        /// position past the newest one. Start with zero to get everything still held, or with
+        /// Position to get only later entries. Each reader keeps its own position.
+        /// </summary>
+        /// <param name="position">Where this reader stopped the last time.</param>
+        /// <param name="missed">Entries after position that were overwritten or cleared.</param>
+        public IoLog[] GetNewLogs(ref long position, out long missed)
+        {
+            lock (_logLock)
+            {
+                int held = (Counter > Capacity) ? Capacity : Counter;
+                // A negative position counts as zero; one beyond the newest entry yields nothing.
+                long added = Math.Max(0, _position - Math.Max(0, position));
+                int count = (int)Math.Min(added, held);
+                missed = added - count;
+                position = _position;
+                return CopyNewest(count);
+            }
         }
 
         public void Flush()
@@ -129,6 +165,22 @@
             }
         }
 
+        // Copies the last count entries, oldest first. The caller holds _logLock and asks for no more
+        // entries than the ring holds.
+        private IoLog[] CopyNewest(int count)
+        {
+            IoLog[] logs = new IoLog[count];
+            if (count == 0) return logs;
+
+            int start = _index - count;
+            if (start < 0) start += Capacity;
+            int tail = Math.Min(count, Capacity - start);
+            Array.Copy(_buffer, start, logs, 0, tail);
+            if (tail < count) Array.Copy(_buffer, 0, logs, tail, count - tail);
+            return logs;
+        }
+
+        // Leaves _position alone, so that readers can tell how many entries a clear took from them.
         private void Clear()
         {
             _buffer = new IoLog[Capacity];
